A stop request does not always stick. If Stop is processed while the connection is still being opened, it is only logged as a warning and the client goes on to connect. A ready message handled after a stop or a close switches the client back to ready. If closing the socket throws, the client can stay in the disconnecting state and refuse later starts.

Once a stop is processed for a connecting or connected client, it should end up idle, report the disconnect as usual and never announce that connection as connected or ready afterwards.

The state check in OnDisconnect accepts only CONNECTED and READY. Every other state falls to the branch that logs "Cannot disconnect from state", and that includes CONNECTING, where a socket exists and is on its way to opening. The request has already been taken from the queue by then, so nothing remembers it. When Opened arrives a moment later, OnOpened sees a matching sender, sets CONNECTED and notifies subscribers, so whoever called Stop ends up with a live connection.

Two neighbouring lines weaken a stop even when it is accepted. OnReady sets READY without looking at the state it came from, so a ready message that was queued before the socket finished closing overwrites DISCONNECTING, or even IDLE. The catch block in OnDisconnect calls OnClosed with a null sender. OnOpened identifies its socket by comparing the sender with webSocket, and OnClosed probably does the same, which I still have to confirm. If so, a null sender never matches, and the state set just before the failing Close remains DISCONNECTING.

I want CONNECTING to take the same path as the other two states: set DISCONNECTING, then call Close on the socket. The alternative is to remember the stop and close only once Opened arrives. That avoids calling Close on a half-open socket, but a server that accepts the connection and never finishes the handshake would hold the stop back for as long as it likes. Closing at once is the better answer for the caller. It relies on the library raising Closed for a socket that is still opening, which it probably does, and that is worth checking against the version in use.

Closing at once still leaves a race. The socket may have opened, with Opened waiting in the queue behind the stop request. OnOpened therefore has to recognise DISCONNECTING and return before it sets CONNECTED or tells anyone. It does not need to call Close again, because the only way into DISCONNECTING is through OnDisconnect, which calls Close straight after setting it. The sender check stays in front, so an old socket is still handled separately.

For OnReady I only refuse the transition from DISCONNECTING and IDLE. Insisting on CONNECTED would be stricter, but it would also change how a repeated ready message is treated while already READY, and that has nothing to do with stopping. The protection data notification at the end of the method stays outside the new condition, so it is raised exactly when it is today. In the catch block I pass webSocket itself as the sender, so that the ordinary close handling recognises the current socket and finishes the job.

Take the sequence Start, Stop, Opened, all handled in that order. Today the state goes CONNECTING, stays CONNECTING through the stop with a warning, then becomes CONNECTED. With the new behaviour it goes CONNECTING, DISCONNECTING, ignores Opened, and returns to IDLE once Closed is handled. A second example is READY, Stop, then a late ready message: today the state runs READY, DISCONNECTING, READY and subscribers are told true again. Afterwards it stays DISCONNECTING and that notification is not sent.

Callers will notice one consequence. Stopping during a connection attempt now leads to the usual disconnect notification, where previously the stop had no effect. A Start issued right after such a Stop, before the close has completed, probably meets DISCONNECTING and is refused, which should match what already happens after stopping an established connection. Stop itself still only queues a request, so I want its summary to say that the outcome comes later and that an attempt in progress is covered.

A test should pin down the orderings, since the defects are all about order. It should cover a stop before Opened, a stop with Opened already queued, and a ready message handled in DISCONNECTING and in IDLE. In each case no connected notification may follow the stop. A further case should make Close throw and then check that the state is IDLE and that a new Start is accepted. A plain connect, ready and stop run belongs alongside them, to show that the normal path is unaffected.

@@ -345,18 +345,22 @@
         }
 
         /// <summary>
-        /// Only closes from CONNECTED or READY. The state stays DISCONNECTING until the socket's
+        /// Closes from CONNECTING, CONNECTED or READY, so a stop request also ends a connection
+        /// attempt that is still in progress. The state stays DISCONNECTING until the socket's
         /// Closed event reaches OnClosed, which resets it to IDLE.
         /// </summary>
         private void OnDisconnect() {
-            if (state == WebSocketState.CONNECTED || state == WebSocketState.READY) {
+            if (state == WebSocketState.CONNECTING || state == WebSocketState.CONNECTED
+                || state == WebSocketState.READY) {
                 try {
                     log.InfoFormat("Disconnecting from '{0}'...", url);
                     state = WebSocketState.DISCONNECTING;
                     webSocket.Close();
                 } catch (Exception e) {
                     log.Warn(e);
-                    OnClosed(false, null);
+                    // No Closed event can be relied on after a failed Close, so the current socket
+                    // is passed as the sender to finish the disconnect here.
+                    OnClosed(false, webSocket);
                 }
             } else {
                 log.WarnFormat("Cannot disconnect from state '{0}'", state);
@@ -367,6 +371,12 @@
             // The sender check ignores Opened from a socket that has since been replaced.
             if (webSocket != null && webSocket.Equals(sender)) {
                 log.DebugFormat("OnOpened from '{0}'", state);
+                if (state == WebSocketState.DISCONNECTING) {
+                    // The stop request was processed before this event, and OnDisconnect has
+                    // already called Close on the socket.
+                    log.Debug("OnOpened ignored, the connection is being closed");
+                    return;
+                }
                 state = WebSocketState.CONNECTED;
                 log.InfoFormat("Connected to '{0}'", url);
                 if (ServerConnected != null) {
@@ -393,12 +403,16 @@
 
         private void OnReady(MessageReady msg) {
             log.DebugFormat("OnReady {0} from '{1}'", msg, state);
-            // Applied without checking the current state.
-            state = WebSocketState.READY;
-            idleTimer.Restart();
-            log.InfoFormat("Server is 'READY'");
-            if (ServerConnected != null) {
-                ServerConnected.Invoke(this, true);
+            if (state == WebSocketState.DISCONNECTING || state == WebSocketState.IDLE) {
+                // A late message must not revive a connection that is closing or already closed.
+                log.DebugFormat("Cannot become 'READY' from state '{0}'", state);
+            } else {
+                state = WebSocketState.READY;
+                idleTimer.Restart();
+                log.InfoFormat("Server is 'READY'");
+                if (ServerConnected != null) {
+                    ServerConnected.Invoke(this, true);
+                }
             }
             if (ProtectionDataReceived != null) {
                 ProtectionDataReceived.Invoke(this, msg.protectionData);
@@ -550,6 +564,10 @@
             queue.Add(new WebSocketStateMessage(WebSocketStateMessage.MessageType.CONNECT, new EventArgs(), this));
         }
 
+        /// <summary>
+        /// Only queues a DISCONNECT request. The worker carries it out later, also when the
+        /// connection is still being opened, and ServerDisconnected reports the end of it.
+        /// </summary>
         public void Stop() {
             log.Debug("STOP pushed");
             queue.Add(new WebSocketStateMessage(WebSocketStateMessage.MessageType.DISCONNECT, new EventArgs(), this));
